Reports below the highest priority work on the hour, yet a record only offers keys built from its exact window. Records from the same hour therefore cannot be grouped without each caller assembling its own key. The hour and five-minute windows are also unreliable: once read, they keep their old value after the report window is set again.

Please let the key string, key tuple, schedule-window-node key and test-level unique keys be obtained for a given report priority, let a set of records be grouped that way, and make the rounded windows always follow the current window. Existing exact keys must stay unchanged.

The record already knows that different report priorities want different windows. GetReportWindowUtcByPriority returns the exact stored window for AvailableReportPriority.Highest and the hour-floored one for every other priority. That is where the support ends: KeyString, KeyTuple and KeyStringScheduleWindowNode all pass _reportWindowUtc straight to the key helpers, and GetUniqueKeyObject uses ReportWindowUtcEffective. None of them can be asked for the hourly form.

The effect shows with two records of test 42 at location 7, the same monitor type and secondary id 0, with windows at 14:10 and 14:50. Asked for a non-highest priority, both report 14:00 as their window. Their unique key objects still carry 14:10 and 14:50, so a dictionary keyed on them holds two entries where an hourly report wants one. A caller has to take the window from one member, fetch the ids from others and put the key together by hand, and must then keep that in step with the field order used here.

The hourly window itself has a second problem. ReportWindowUtcInternal1Hour fills a nullable field on first use with ??= and afterwards returns whatever the field holds. The comment on the property admits that setting ReportWindowUtc again leaves the old hour in place. The five-minute property works the same way with its own field.

With values: a record has its window at 14:37:20 and someone reads the hour, which gives 14:00:00. The window is then set to 16:05:00. Today the hour property still returns 14:00:00 and the five-minute property, if it was read earlier, still returns 14:35:00. GetReportWindowUtcByPriority therefore gives 16:05:00 for the highest priority and 14:00:00 for any other, so one record claims two unrelated windows. If I built hourly keys on top of that, the stale hour would turn into a wrong group, which is much harder to notice than a wrong property. The two things belong together.

I could keep the cached fields and reset them whenever the window is set. That leaves the rule spread over every place that writes _reportWindowUtc, and the binary read and Clear already show what that looks like, each with its own pair of resets. The calculation is one remainder and one subtraction, so there is nothing worth storing. Computing the value from the current window each time makes staleness impossible, and both fields and all their resets can go.

For the rounding I use a single helper that takes a window and a size and subtracts the remainder of the ticks. DateTime ticks count from midnight of the first day, and both one hour and five minutes divide a day evenly, so the boundaries fall exactly where the present Date, AddHours and AddMinutes expressions put them. 14:37:20 still gives 14:00:00 and 14:35:00. AddTicks keeps the Kind of the value, as Date does, so that does not shift either. An unset window has zero ticks and stays DateTime.MinValue.

The choice between exact and hourly should also exist once. A small static helper takes a window and a priority, and GetReportWindowUtcByPriority becomes a call to it with the stored window. It has to accept a window instead of reading the field, because the unique key object starts from a different window than the key string does.

That difference needs care. KeyString uses the stored window, while GetUniqueKeyObject uses the effective one. I keep each priority form faithful to its exact counterpart: the key string, the tuple, the schedule-window-node key and the unique key string floor the stored window, and the unique key object floors the effective one. For the highest priority each new method then returns just what the existing member returns. Unifying the two would be tidier, but it would change which keys match for records without a window, and nobody is asking for that.

To keep the exact and priority forms from drifting apart, each key is built in one private method that takes the window, and the existing properties call it with the window they use now. The arguments and their order are the same as before, so the strings and tuples that existing code depends on do not move. The interpolated unique key strings stay as they are, and the priority version uses the same test id, comma, key layout.

I prefer names ending in ByPriority, following GetReportWindowUtcByPriority, over new overloads. An overload of GetUniqueKeyString taking only a priority would sit beside the one taking a long, and a literal 0 converts to both an enum and a long, so a call that compiles today could become ambiguous. Separate names avoid that altogether. SyntheticNodeNamedMonitorRawData derives from this class and calls base.Clear and the base binary methods; those keep their signatures, and the cached fields are private, so it cannot be touching them.

For gathering a set of records I key the groups on the unique key object and not on KeyTuple. The tuple has no test id, so records of two tests at the same location in the same hour would land together, and a report that sums them would mix tests. The unique key object starts with TestId, which rules that out. It is a value tuple behind an object reference, and value tuples compare by content, so it works as a dictionary key. Records within a group stay in the order they arrive, which lets a caller sort beforehand and rely on it.

There are edges to respect. A null sequence throws ArgumentNullException, in the same form the constructors use. A record with neither a window nor a payload probably fails when its unique key object is requested, since the effective window falls back to the payload's runtime; grouping inherits that, and I do not want to hide it by inventing a group for such records. A key is also a snapshot: moving a record's window after grouping does not move the record to another group.

Some comments must change along with this. The copy constructor's summary speaks of caches that start empty, the binary reader explains why they are dropped, and both rounded properties describe the caching. Each would be false afterwards. The binary layout is not involved, because the rounded windows are derived values and only their resets disappear from the read.

A test should read the hour and five-minute windows at 14:37:20, set the window to 16:05:00 and expect 16:00:00 and 16:05:00. It should check that for the highest priority every new key equals its exact counterpart, and that the 14:10 and 14:50 records share a unique key object at a lower priority but not at the highest. Grouping those two with a 15:00 record should give two groups at the lower priority and three at the highest, and changing the test id of one record should split it off. A record without a window but with a payload runtime of 14:37:20 should have an hourly unique key object at 14:00:00, which pins down the effective-window rule.

@@ -6,7 +6,9 @@
  * values. The stored Version decides which trailing binary fields exist and which random fields
  * are drawn. Reading, randomizing and the constructors build the payload from the monitor type, so
  * the monitor type has to be set before any payload is created. Key properties combine window,
- * location, monitor type and secondary id for grouping and lookups.
+ * location, monitor type and secondary id for grouping and lookups. The ByPriority members give
+ * the same keys for a report priority, where every priority but the highest uses the window
+ * floored to the hour, so that the records of one hour share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 
         private const string JsonKeyData = "Data";
 
+        // Both sizes divide a day evenly, which FloorWindow relies on for its boundaries.
+        private static readonly TimeSpan WindowSize1Hour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan WindowSize5Minute = TimeSpan.FromMinutes(5);
+
         private AvailableMonitorType _monitorType;
 
         private DateTime _reportWindowUtc;
@@ -96,11 +102,11 @@
         /// window set keys on DateTime.MinValue.
         /// </summary>
         public string KeyString {
-            get { return SyntheticNodeUtility.GetKey(_reportWindowUtc, _syntheticLocationId, (byte)_monitorType, SyntheticLocationIdSecondary); }
+            get { return BuildKeyString(_reportWindowUtc); }
         }
 
         public (long, int, byte, int) KeyTuple {
-            get { return SyntheticNodeUtility.GetKeyTuple(_reportWindowUtc, _syntheticLocationId, (byte)_monitorType, SyntheticLocationIdSecondary); }
+            get { return BuildKeyTuple(_reportWindowUtc); }
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
         }
 
         public string KeyStringScheduleWindowNode {
-            get { return SyntheticNodeUtility.GetKeyScheduleWindowNode(_reportWindowUtc, _syntheticLocationId); }
+            get { return BuildKeyStringScheduleWindowNode(_reportWindowUtc); }
         }
        
         /// <summary>
@@ -149,29 +155,20 @@
         }
 
         /// <summary>
-        /// The value is cached on first use and reset only by Read and Clear. If ReportWindowUtc
-        /// is set again after this getter runs, it keeps returning the old hour. Example: 14:37:20 gives
-        /// 14:00:00.
+        /// Floors the stored window to the hour. The value is computed on every call, so it always
+        /// follows the current window. Example: 14:37:20 gives 14:00:00.
         /// </summary>
         public DateTime ReportWindowUtcInternal1Hour {
-            get {
-                _reportWindowUtc1Hour ??= _reportWindowUtc.Date.AddHours(_reportWindowUtc.Hour);
-                return _reportWindowUtc1Hour.Value;
-            }
-        }
-        private DateTime? _reportWindowUtc1Hour = null;
-
-        /// <summary>
-        /// Floors to the five-minute boundary and drops seconds. For example, 14:37:20 gives minute
-        /// 37 - 37 % 5 = 35, so 14:35:00. It is cached in the same way as the one-hour value.
+            get { return FloorWindow(_reportWindowUtc, WindowSize1Hour); }
+        }
+
+        /// <summary>
+        /// Floors the stored window to the five-minute boundary and drops seconds. For example,
+        /// 14:37:20 gives 14:35:00. Like the one-hour value, it is computed on every call.
         /// </summary>
         public DateTime ReportWindowUtcInternal5Minute {
-            get {
-                _reportWindowUtc5Minute ??= _reportWindowUtc.Date.AddHours(_reportWindowUtc.Hour).AddMinutes(_reportWindowUtc.Minute - (_reportWindowUtc.Minute % 5));
-                return _reportWindowUtc5Minute.Value;
-            }
-        }
-        private DateTime? _reportWindowUtc5Minute = null;
+            get { return FloorWindow(_reportWindowUtc, WindowSize5Minute); }
+        }
 
         public int ReportWindowUtcInternalMinute {
             get { return _reportWindowUtc.Minute; }
@@ -250,8 +247,7 @@
 
         /// <summary>
         /// Copies the header fields and clones the payload, so the copy owns a separate payload
-        /// linked back to the copy. The hour and five-minute caches start empty and are recomputed
-        /// on demand.
+        /// linked back to the copy.
         /// </summary>
         public SyntheticNodeMonitorRawData(SyntheticNodeMonitorRawData copyFrom) : base(copyFrom)
         {
@@ -500,13 +496,10 @@
             byte version = Version;
 
             // Optional fields are reset first, so a reused instance reading an older version does
-            // not keep values from a previous read. The hour and five-minute caches are dropped
-            // for the same reason.
+            // not keep values from a previous read.
             _reportWindowUtc = DateTime.MinValue;
             _syntheticMachineName = null;
             SyntheticLocationIdSecondary = 0;
-            _reportWindowUtc1Hour = null;
-            _reportWindowUtc5Minute = null;
 
             if (version > 1)
             {
@@ -745,8 +738,6 @@
             // value.
             _monitorType = 0;
             _reportWindowUtc = DateTime.MinValue;
-            _reportWindowUtc1Hour = null;
-            _reportWindowUtc5Minute = null;
             SyntheticLocationIdSecondary = 0;
             _syntheticLocationId = 0;
         }
@@ -799,7 +790,7 @@
         /// </summary>
         public object GetUniqueKeyObject()
         {
-            return ((TestId, ReportWindowUtcEffective, (int)_syntheticLocationId, (byte)_monitorType, SyntheticLocationIdSecondary));
+            return BuildUniqueKeyObject(ReportWindowUtcEffective);
         }
 
         /// <summary>
@@ -809,6 +800,28 @@
         public string GetUniqueKeyString(long testId)
         {
             return $"{testId},{KeyString}";
+        }
+
+        /// <summary>
+        /// Same format as GetUniqueKeyString, with the key string taken for the given priority.
+        /// </summary>
+        public string GetUniqueKeyStringByPriority(long testId, AvailableReportPriority reportPriority)
+        {
+            return $"{testId},{GetKeyStringByPriority(reportPriority)}";
+        }
+
+        /// <summary>
+        /// Like GetUniqueKeyObject, this starts from the effective window, so a record without a
+        /// window is keyed on the payload's runtime, floored to the hour below highest priority.
+        /// </summary>
+        public object GetUniqueKeyObjectByPriority(AvailableReportPriority reportPriority)
+        {
+            return BuildUniqueKeyObject(GetWindowByPriority(ReportWindowUtcEffective, reportPriority));
+        }
+
+        private object BuildUniqueKeyObject(DateTime windowUtc)
+        {
+            return (TestId, windowUtc, (int)_syntheticLocationId, (byte)_monitorType, SyntheticLocationIdSecondary);
         }
         #endregion
 
@@ -839,12 +852,93 @@
         }
 
         /// <summary>
-        /// Highest priority gets the exact stored window; every other priority gets the cached
-        /// hour-floored value.
+        /// Highest priority gets the exact stored window; every other priority gets that window
+        /// floored to the hour.
         /// </summary>
         public DateTime GetReportWindowUtcByPriority(AvailableReportPriority reportPriority)
         {
-            return (reportPriority == AvailableReportPriority.Highest) ? ReportWindowUtcInternal : ReportWindowUtcInternal1Hour;
+            return GetWindowByPriority(_reportWindowUtc, reportPriority);
+        }
+
+        /// <summary>
+        /// Equals KeyString for the highest priority. For every other priority, records of the same
+        /// hour that agree in location, monitor type and secondary id get the same key.
+        /// </summary>
+        public string GetKeyStringByPriority(AvailableReportPriority reportPriority)
+        {
+            return BuildKeyString(GetReportWindowUtcByPriority(reportPriority));
+        }
+
+        /// <summary>
+        /// The tuple counterpart of GetKeyStringByPriority; equals KeyTuple for the highest
+        /// priority.
+        /// </summary>
+        public (long, int, byte, int) GetKeyTupleByPriority(AvailableReportPriority reportPriority)
+        {
+            return BuildKeyTuple(GetReportWindowUtcByPriority(reportPriority));
+        }
+
+        /// <summary>
+        /// Equals KeyStringScheduleWindowNode for the highest priority and uses the hour-floored
+        /// window for every other one.
+        /// </summary>
+        public string GetKeyStringScheduleWindowNodeByPriority(AvailableReportPriority reportPriority)
+        {
+            return BuildKeyStringScheduleWindowNode(GetReportWindowUtcByPriority(reportPriority));
+        }
+
+        /// <summary>
+        /// Groups records by GetUniqueKeyObjectByPriority. That key includes the test id, so records
+        /// of different tests never share a group. Records keep their incoming order in a group.
+        /// </summary>
+        public static IDictionary<object, List<SyntheticNodeMonitorRawData>> GroupByPriority(IEnumerable<SyntheticNodeMonitorRawData> records, AvailableReportPriority reportPriority)
+        {
+            if (records is null) {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var result = new Dictionary<object, List<SyntheticNodeMonitorRawData>>();
+            foreach (SyntheticNodeMonitorRawData record in records) {
+                object key = record.GetUniqueKeyObjectByPriority(reportPriority);
+                List<SyntheticNodeMonitorRawData> group;
+                if (!result.TryGetValue(key, out group)) {
+                    group = new List<SyntheticNodeMonitorRawData>();
+                    result[key] = group;
+                }
+                group.Add(record);
+            }
+            return result;
+        }
+
+        // The exact keys and the keys by priority share these builders, so they differ only in the
+        // window that is passed in.
+        private string BuildKeyString(DateTime windowUtc)
+        {
+            return SyntheticNodeUtility.GetKey(windowUtc, _syntheticLocationId, (byte)_monitorType, SyntheticLocationIdSecondary);
+        }
+
+        private (long, int, byte, int) BuildKeyTuple(DateTime windowUtc)
+        {
+            return SyntheticNodeUtility.GetKeyTuple(windowUtc, _syntheticLocationId, (byte)_monitorType, SyntheticLocationIdSecondary);
+        }
+
+        private string BuildKeyStringScheduleWindowNode(DateTime windowUtc)
+        {
+            return SyntheticNodeUtility.GetKeyScheduleWindowNode(windowUtc, _syntheticLocationId);
+        }
+
+        private static DateTime GetWindowByPriority(DateTime windowUtc, AvailableReportPriority reportPriority)
+        {
+            return (reportPriority == AvailableReportPriority.Highest) ? windowUtc : FloorWindow(windowUtc, WindowSize1Hour);
+        }
+
+        /// <summary>
+        /// Ticks count from midnight, so any size that divides a day evenly gives boundaries
+        /// aligned to the clock. DateTime.MinValue stays as it is.
+        /// </summary>
+        private static DateTime FloorWindow(DateTime windowUtc, TimeSpan size)
+        {
+            return windowUtc.AddTicks(-(windowUtc.Ticks % size.Ticks));
         }
 
         /// <summary>
